The shared comparison settings treat doubles and decimals that differ by less than 0.01 as equal, yet vectors, matrices, quaternions and planes from System.Numerics go through an exact comparer. A position that drifts by 0.005 in one component is therefore reported as changed, while the same drift in a plain double is not. Please make those float-based types follow the configured double precision component by component, including a precision that a caller sets for a single comparison. Each differing value should still be reported as one difference. BigInteger must stay exact.

The shared settings state a clear intent: DoublePrecision is 0.01, DecimalPrecision is 0.01m, and the summary above them says that 1.000 and 1.005 match. The CustomComparers list then registers an ExactTypeComparer for each of eight System.Numerics types. Seven of those are nothing but bundles of floats, so the numbers most likely to carry rounding noise are the ones that get no tolerance.

ExactTypeComparer itself is defined elsewhere, so I go by its name and by how it is constructed: it receives only a root comparer and no precision. It most probably calls equality on the two values and records a difference when that fails. That still has to be checked, but nothing in the registration suggests that it takes the 0.01 into account.

A concrete case is a Vector3 of (1.000, 2, 3) against (1.005, 2, 3). Under the present registration the two values are not equal, so the comparison most likely yields a difference. With a component comparison, the first pair differs by about 0.005, which is below 0.01, and the other two pairs are identical, so nothing is recorded. If the first component is 1.05 instead, the gap is about 0.05 and the vector is still reported.

I could simply drop the exact comparers and let the library walk the fields of each struct. I don't want that. The result would then depend on how the library treats float members and the computed properties of these structs, such as a matrix's Translation or IsIdentity, and one changed matrix could turn into several entries. With MaxDifferences at 255, extra entries per value eat into the cap and could push real differences out of the report.

Changing ExactTypeComparer is also wrong, because its name promises exactness and BigInteger needs precisely that. An integer has no rounding noise, and a tolerance of 0.01 would mean nothing for it. So BigInteger keeps its current registration, and the seven float types move to one new comparer, FloatComponentComparer, nested privately in the service because only these settings need it.

The comparer has to know which types it handles and how to split them. I keep the types in a static set and the splitting in a single switch, GetComponents, that returns a float array. Vector2 gives two floats, Matrix3x2 six and Matrix4x4 sixteen, and a Plane gives its normal followed by D. The alternative is a generic comparer that takes a delegate per type, but the callback overload deep-clones the whole configuration, comparers included. I would rather not have delegates pass through that clone when a switch does the job without any extra state.

The tolerance must come from the configuration travelling with the comparison, not from a constant or a constructor argument. The callback overload clones the settings and hands the copy to the caller, who may set DoublePrecision there. If the comparer captured 0.01 when it was built, that change would reach doubles but not vectors, which is the same inconsistency again. Reading parms.Config.DoublePrecision inside CompareType avoids it. This is a visible change for such callers: a looser precision now loosens vectors too, and setting it to zero brings back component equality. The comment beside the clone should say so.

The bound follows the wording of the summary: a gap strictly less than the precision counts as equal. On its own that rule breaks at zero precision, since identical components have a gap of 0 and 0 is not less than 0. So I test float.Equals first and look at the gap only when that fails. The same test handles special values: two NaN components are equal under Equals, and so are two infinities of the same sign, whose difference would otherwise be NaN. A NaN against a normal number fails both tests and is reported, as is infinity against anything finite.

I widen to double before subtracting, so the gap is measured in the type of the precision. The inputs are still floats, though, so a nominal gap of exactly 0.01 can fall on either side of the bound. For example, 1.01f is stored slightly below 1.01, so against 1.00f it comes out just under 0.01 and matches. That is acceptable for a tolerance, but a test should avoid sitting on that edge. The tolerance is also absolute, like the settings it follows, so I add no relative scaling for large coordinates.

When any component is out of tolerance, the comparer calls AddDifference with the incoming parameters once and stops. That reports the whole value under its own path, with both complete vectors or matrices, and keeps it at one entry however many components moved. Naming the component would be pleasant, but it would change the paths that readers of the result may rely on. For quaternions I compare the stored components only: q and its negation describe the same rotation, yet they remain different values here, because deciding on rotation equivalence is a separate question.

The type match requires both sides to have the same type and that type to be in the set. A Vector2 against a Vector3, or a value against null, does not match, so the comparison goes on to whatever other comparers apply. The default arm of the switch should then be unreachable. I still make it throw, so that someone who adds a type to the set and forgets the switch finds out at once rather than getting a silent match.

Tests should pin down that a 0.005 drift in one component matches for each of the seven types, and that a 0.05 drift gives exactly one difference even when several components move. They should also cover the last component of Matrix4x4 and the D of a Plane, since those are the easiest to leave out of the switch. For the callback, precision zero should make the 0.005 drift appear, and a later plain comparison should still tolerate it. Finally, BigInteger values one apart must differ, even with a callback precision of 2.

@@ -1,7 +1,8 @@
 /*
  * Compares two object graphs with CompareNetObjects under one shared configuration: tolerant
  * floating-point and decimal precision, a cap on reported differences, members marked with
- * ComparisonIgnoreAttribute skipped, and custom comparers for System.Numerics types. The plain
+ * ComparisonIgnoreAttribute skipped, and custom comparers for System.Numerics types: those made of
+ * floats are compared component by component within DoublePrecision, BigInteger exactly. The plain
  * overload reuses a CompareLogic built once in the constructor. The overload that takes a callback
  * works on a deep copy of the settings, so per-call changes never reach the shared instance. Both
  * overloads log failures and rethrow the original exception.
@@ -20,13 +21,30 @@
 internal sealed class ComparisonService : IComparisonService
 {
     private static readonly IFluentLog Log = typeof(ComparisonService).PrepareLogger();
+
+    /// <summary>
+    /// Types handled by FloatComponentComparer. Each one needs a matching arm in GetComponents.
+    /// </summary>
+    private static readonly HashSet<Type> FloatComponentTypes = new()
+    {
+        typeof(System.Numerics.Vector2),
+        typeof(System.Numerics.Vector3),
+        typeof(System.Numerics.Vector4),
+        typeof(System.Numerics.Quaternion),
+        typeof(System.Numerics.Plane),
+        typeof(System.Numerics.Matrix3x2),
+        typeof(System.Numerics.Matrix4x4)
+    };
+
     private readonly IConfigSerializer configSerializer;
 
     private readonly CompareLogic compareLogic;
 
     /// <summary>
     /// Shared settings: doubles and decimals that differ by less than 0.01 count as equal, so 1.000
-    /// and 1.005 match. Comparison stops after 255 differences, and static fields and properties
+    /// and 1.005 match. The same tolerance applies to every component of the System.Numerics
+    /// vectors, matrices, quaternions and planes, while BigInteger is compared exactly.
+    /// Comparison stops after 255 differences, and static fields and properties
     /// are not compared.
     /// </summary>
     private readonly ComparisonConfig comparisonConfig = new()
@@ -42,14 +60,8 @@
         DecimalPrecision = 0.01m,
         CustomComparers = new List<BaseTypeComparer>
         {
-            new ExactTypeComparer<System.Numerics.Vector2>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<System.Numerics.Vector3>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<System.Numerics.Matrix3x2>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<System.Numerics.Matrix4x4>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<System.Numerics.Vector4>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<System.Numerics.BigInteger>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<System.Numerics.Quaternion>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<System.Numerics.Plane>(RootComparerFactory.GetRootComparer())
+            new FloatComponentComparer(RootComparerFactory.GetRootComparer()),
+            new ExactTypeComparer<System.Numerics.BigInteger>(RootComparerFactory.GetRootComparer())
         }
     };
 
@@ -59,6 +71,27 @@
         // Built once from the shared settings and reused by every call to the two-argument
         // overload.
         compareLogic = new CompareLogic(comparisonConfig);
+    }
+
+    private static float[] GetComponents(object value)
+    {
+        return value switch
+        {
+            System.Numerics.Vector2 v => new[] { v.X, v.Y },
+            System.Numerics.Vector3 v => new[] { v.X, v.Y, v.Z },
+            System.Numerics.Vector4 v => new[] { v.X, v.Y, v.Z, v.W },
+            System.Numerics.Quaternion q => new[] { q.X, q.Y, q.Z, q.W },
+            System.Numerics.Plane p => new[] { p.Normal.X, p.Normal.Y, p.Normal.Z, p.D },
+            System.Numerics.Matrix3x2 m => new[] { m.M11, m.M12, m.M21, m.M22, m.M31, m.M32 },
+            System.Numerics.Matrix4x4 m => new[]
+            {
+                m.M11, m.M12, m.M13, m.M14,
+                m.M21, m.M22, m.M23, m.M24,
+                m.M31, m.M32, m.M33, m.M34,
+                m.M41, m.M42, m.M43, m.M44
+            },
+            _ => throw new ArgumentOutOfRangeException(nameof(value), value, "Type has no known float components")
+        };
     }
 
     public ComparisonResult Compare(object? left, object? right)
@@ -94,7 +127,8 @@
         try
         {
             // The callback receives this deep copy, so its changes apply only to this call and
-            // never alter the shared settings or compareLogic.
+            // never alter the shared settings or compareLogic. A DoublePrecision set here also
+            // applies to the components of System.Numerics values.
             var configCopy = comparisonConfig.DeepClone();
             configure(configCopy);
 
@@ -113,4 +147,39 @@
 
         return resultRef;
     }
+
+    /// <summary>
+    /// Compares System.Numerics values component by component, using the DoublePrecision of the
+    /// running comparison. A value with any component out of tolerance is reported once.
+    /// </summary>
+    private sealed class FloatComponentComparer : BaseTypeComparer
+    {
+        public FloatComponentComparer(RootComparer rootComparer) : base(rootComparer)
+        {
+        }
+
+        public override bool IsTypeMatch(Type type1, Type type2)
+        {
+            return type1 == type2 && FloatComponentTypes.Contains(type1);
+        }
+
+        public override void CompareType(CompareParms parms)
+        {
+            var left = GetComponents(parms.Object1);
+            var right = GetComponents(parms.Object2);
+            var precision = parms.Config.DoublePrecision;
+
+            for (var i = 0; i < left.Length; i++)
+            {
+                // Equals comes first so that NaN, infinities and a zero precision work as expected.
+                if (left[i].Equals(right[i]) || Math.Abs((double)left[i] - right[i]) < precision)
+                {
+                    continue;
+                }
+
+                AddDifference(parms);
+                return;
+            }
+        }
+    }
 }
